The new-raming dialog can report OK with a price-level year that is not a number: a user can empty the year box or type letters, and OK stays enabled as long as a name is filled in. The caller then reads the year and gets an exception. OK should only be available, and only count as OK, when there is a name and the year is a whole number.

Today the OK button depends on one input only. `txtNaam_TextChanged` sets `btnOK.IsEnabled` from `txtNaam.Text.Length > 0`, and `btnOK_Click` sets `m_messageboxResult` to OK under the same condition. Nothing looks at `txtPrijspeil`. `JaarPrijspeil` does a plain `int.Parse` of that box, and its own comment says it throws when the box holds no whole number. Both callers follow the same pattern: they check `MessageBoxResult == OK` and then pass `NaamProject`, `KostengroepType` and `JaarPrijspeil` to `TaskMuteerData.AddKostenGroep`. So with name "Brug" and an emptied year box, OK is enabled, the result becomes OK, and the caller's read of `JaarPrijspeil` throws a FormatException instead of creating the raming.

The dialog should not be able to return OK with a year that cannot be read. I want one validity check for the year that mirrors what `JaarPrijspeil` will do, and I want both the button state and the OK handler to use it. The check is `int.TryParse` on the same text. Like `int.Parse`, it uses the current culture and integer style, so the two agree: anything the check accepts, the getter can read. I considered making `JaarPrijspeil` itself tolerant, for example falling back to the current year. That would silently store a price level the user never chose, and it would change what the getter returns. Keeping the getter as it is and blocking OK is the safer route.

The year box needs a TextChanged handler. The XAML is not part of this change, so I hook it up in code in `Window_Loaded`, right after the default year is written. That way setting the initial text does not run the handler. The handler also returns early when the window is not loaded, the same way the name handler does. Both handlers call one shared method that sets `IsEnabled` to "name non-empty and year parses". I deliberately do not force the button state at load time, so the dialog's opening state stays as it is today. The first keystroke in either box brings it in line.

`btnOK_Click` gets the same combined condition. If it somehow fires with a bad year, the window still hides and `m_messageboxResult` keeps its previous value, None on first use. That is the existing behaviour for an empty name, and its comment is widened to mention the year. Cancel is unchanged.

Examples: name "Brug" with year "2024" enables OK, and clicking it gives OK, as today. Name "Brug" with year "" or "20x4" used to enable OK and return OK. Now the button is disabled, and a click handled anyway leaves the result not OK, so callers skip `AddKostenGroep`. A test should cover both paths: typing an invalid year disables OK, and fixing it re-enables OK. It should also check that a year with surrounding spaces, such as " 2024", is accepted, because `int.Parse` accepts it too.

@@ -28,6 +28,8 @@
       private void Window_Loaded(object sender, RoutedEventArgs e)
       {
          txtPrijspeil.Text = DateTime.Now.Year.ToString();
+         // Subscribed after the default year is set, so the initial value does not touch btnOK.
+         txtPrijspeil.TextChanged += txtPrijspeil_TextChanged;
       }
 
       public string NaamProject
@@ -73,13 +75,34 @@
       {
          // Ignores text changes made before the window has loaded.
          if (this.IsLoaded == false) return;
-         this.btnOK.IsEnabled = (this.txtNaam.Text.Length > 0);
+         UpdateOKButton();
+      }
+
+      private void txtPrijspeil_TextChanged(object sender, TextChangedEventArgs e)
+      {
+         // Ignores text changes made before the window has loaded.
+         if (this.IsLoaded == false) return;
+         UpdateOKButton();
+      }
+
+      private void UpdateOKButton()
+      {
+         this.btnOK.IsEnabled = (this.txtNaam.Text.Length > 0) && IsPrijspeilGeldig();
+      }
+
+      /// <summary>
+      /// True when the year box holds a whole number that JaarPrijspeil can read.
+      /// </summary>
+      private bool IsPrijspeilGeldig()
+      {
+         int jaar;
+         return int.TryParse(this.txtPrijspeil.Text, out jaar);
       }
 
       private void btnOK_Click(object sender, RoutedEventArgs e)
       {
-         // With an empty name the window still hides and the previous result is kept.
-         if (this.txtNaam.Text.Length > 0)
+         // With an empty name or an unreadable year the window still hides and the previous result is kept.
+         if (this.txtNaam.Text.Length > 0 && IsPrijspeilGeldig())
          {
             m_messageboxResult = MessageBoxResult.OK;
          }
